The enemy doors in a wave never actually work. CreateEnemyEffect receives the scene index, creator and boss flag for a wave, but it does nothing. Nothing opens a door, no door timer ever counts down, and no door is ever hidden. Init also throws away the door records each wave, so a door at the same place is never reused. OnDestroy clears the list but leaves the door objects in the scene.

Doors should open when the manager asks. They should stay shown while the wave spawns, then close on their timers, including after spawning has finished. They should be reused across waves and destroyed with the instance.

The class already has most of the pieces for doors, but they are not wired together. OpenDoor finds or creates a door record for an index and pos pair and adds one spawn interval to its time. CheckDoorOnpen adds one spawn interval per remaining enemy, plus 0.3, to doortime. mIsShowDoor is only ever set to false. CheckDoorClose and CreateEnemyEffect are empty. OpenDoor and CheckDoorOnpen are private and nothing calls them, so a wave today spawns its enemies and no door ever appears.

The entry point that fits is CreateEnemyEffect(senceindex, creator, isBoss). The manager calls it on the wave instance, and its first two parameters line up with the index and pos that OpenDoor matches on and that FightManager.CreatDoor receives inside the EnemyDoor. So CreateEnemyEffect should open the door for senceindex and creator through OpenDoor. I do not know whether the manager calls it before or after Init, so it must work either way. If mDoors is still null, it creates the list itself. isBoss has no timing meaning that I can ground in these lines, so it stays unused, and I say so in its comment.

Init currently runs mDoors = new List<EnemyDoor>() on every wave. That throws away every record, including the GameObjects behind them, without destroying anything. It also defeats the whole point of OpenDoor matching on index and pos, because a fresh list never contains a match. Init should create the list only when there is none. Then a door from the previous wave at the same place is found and reactivated. The cap of ten in OpenDoor, which destroys the oldest door, keeps the carried-over list bounded.

Init is also the natural place to decide how long the wave's doors stay up. It resets doortime to zero and calls CheckDoorOnpen right after copying the list, when every enemy is still remaining. It then sets mIsShowDoor to whether doortime is positive. The reset matters because CheckDoorOnpen only adds. Without it, a window left over from the previous wave would carry into the new one. For four enemies the window is 4 × 0.45 + 0.3 = 2.1 seconds, as the CheckDoorOnpen comment already says. An empty wave adds nothing, leaves mIsShowDoor false, and closes nothing early.

Closing needs two timers, and both already exist as fields. doortime is the window for the whole wave. While it runs, every door stays shown. Each EnemyDoor's time is that door's own budget, one spawn interval per time OpenDoor picks it. It keeps a door that was opened late or opened many times up for a little longer after the window ends. CheckDoorClose counts doortime down by Time.deltaTime and clamps it at zero. Once doortime reaches zero it clears mIsShowDoor. It also counts each door's time down, clamped at zero. A door is hidden with SetActive(false) only when mIsShowDoor is false and its own time is used up. A hidden door keeps its record, so OpenDoor can show it again.

I considered letting doortime alone close every door at once. That leaves the per-door time written but never read, and OpenDoor's "grows by one spawn interval" would mean nothing. I also considered letting only the per-door time decide. Then a door opened once would vanish after 0.45 seconds while its wave is still spawning, and doortime would be pointless. Combining the two gives each field a role and keeps the wave's doors visible for the whole spawn run.

Where CheckDoorClose runs matters. Update returns at once when mStart is false, and Stop clears mStart. Spawning ends when the expiry after the last spawn finds the list empty. So if the door check sat after the mStart test, doors still open at that moment would never close. I move the pause and fight-over test above the mStart test and call CheckDoorClose between them. Reordering the two early returns does not change spawning, because each of them returns before any spawn logic. Putting the door check after the pause test means door timers freeze while the game is paused, which matches how spawning behaves.

Stop currently sets mIsShowDoor to false. With doors driven by the window, that would cut the window short if Stop ever ran first. It is also the wrong owner, since Stop ends spawning, not the doors. I remove that line from Stop and extend its comment to say the doors are left to CheckDoorClose. mSpawn is still cleared there, so IsSpawn, and through it the manager's check for whether a wave is still spawning, behave exactly as before.

OnDestroy currently clears the list and nulls it, which orphans every door object in the scene. It should destroy each door's GameObject with GameObjectTool.Destroy, the same call OpenDoor already uses for the eleventh door, before clearing. Doors whose object is null are skipped. It also resets doortime so a destroyed instance leaves no window behind.

Take a wave of three enemies with CreateEnemyEffect(2, 5, 0). Today no door is ever created, doortime stays at 0, and the three enemies spawn at roughly 0.45, 0.9 and 1.35 seconds, followed by Stop at roughly 1.8. After the change, door (2, 5) is created through FightManager.CreatDoor with time 0.45. The window is 3 × 0.45 + 0.3 = 1.65 seconds. The door's own time runs out at about 0.45 seconds, but the window keeps it shown. At about 1.65 seconds the window ends, mIsShowDoor goes false, and the door is hidden. That is after the last spawn and before Stop. Frame granularity makes all these times approximate, because the base counter only crosses the threshold on a frame.

Now take a following wave with the same call. Init keeps the list, so OpenDoor finds the hidden (2, 5) record, reactivates it, and raises its time from 0 to 0.45. No second object is created. Calls at eleven distinct places across waves still trigger the existing cap: the oldest door is destroyed and dropped.

A few edge cases need care. If CreateEnemyEffect comes before Init in the same frame, the lazily created list is kept by Init and the window is set before any Update runs, so the door is not closed early. If an Update does run in between, the door's own 0.45 seconds still covers it until the window is set. A door whose object has been destroyed elsewhere is skipped by the null check when closing. OpenDoor itself is unchanged, so a reused record still assumes its object exists, as it does today.

Several comments now need updating. The class header gains a description of the door lifecycle. Stop's comment says doors are no longer touched there. OpenDoor's comment notes that the time counts down in CheckDoorClose, and the EnemyDoor comment says the same. The comments on mEnemyCreateTime and CheckDoorOnpen stay true as written.

A test should pin down several behaviours. A three-enemy wave keeps its door shown until about 1.65 seconds and hides it before Stop. A second wave at the same index and creator reactivates the same record instead of adding one. Pausing freezes both timers. OnDestroy destroys every door object. IsSpawn still turns false exactly when the empty-list expiry calls Stop.

@@ -4,7 +4,11 @@
  * remaining enemy, hands it to FightManager.CreateEnemy and resets the counter to zero. When the
  * list is empty, the next expiry calls Stop, which clears mSpawn. EnemyWaveManager sets IsSpawn
  * true before scheduling Init and reads it back to tell whether a wave is still spawning. Door
- * records are kept per index and position, with at most ten held at once.
+ * records are kept per index and position, with at most ten held at once. CreateEnemyEffect opens
+ * the door for a scene index and creator, Init sets how long the wave's doors stay shown, and each
+ * frame CheckDoorClose counts the timers down and hides a door once the wave window and its own
+ * time have both run out, even after spawning has stopped. Door records survive from one wave to
+ * the next so a door at the same place is reused, and OnDestroy destroys their objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +67,20 @@
         }
         time = 0;
         mStart = true;
-        mDoors = new List<EnemyDoor>();
+        // Doors from earlier waves are kept so OpenDoor can reuse the one at the same place.
+        if (mDoors == null)
+        {
+            mDoors = new List<EnemyDoor>();
+        }
+        // The wave window covers every spawn of this wave plus a short tail.
+        doortime = 0f;
+        CheckDoorOnpen();
+        mIsShowDoor = doortime > 0f;
     }
 
     /// <summary>
     /// Ends the run. Clearing mSpawn here is what makes EnemyWaveManager.Starting report false.
+    /// Doors are left to CheckDoorClose, so they stay until their timers run out.
     /// </summary>
     private void Stop()
     {
@@ -76,7 +89,6 @@
         mSpawn = false;
         mEffectCreateIndex = 0;
         mEffectCreating = false;
-        mIsShowDoor = false;
     }
 
     public override void Awake()
@@ -88,9 +100,18 @@
     {
         if (mDoors != null)
         {
+            // The door objects belong to this run, so they go with it rather than lingering in the scene.
+            for (int i = 0; i < mDoors.Count; i++)
+            {
+                if (mDoors[i].door != null)
+                {
+                    GameObjectTool.Destroy(mDoors[i].door);
+                }
+            }
             mDoors.Clear();
         }
         mDoors = null;
+        doortime = 0f;
         mStart = false;
         time = 0;
         mStart = false;
@@ -125,7 +146,8 @@
     /// <summary>
     /// Reuses the door that matches both index and pos, reactivating it if hidden, or otherwise
     /// asks FightManager to create one. The list keeps at most ten, so an eleventh distinct door
-    /// destroys the oldest and drops it. The chosen door's time then grows by one spawn interval.
+    /// destroys the oldest and drops it. The chosen door's time then grows by one spawn interval,
+    /// and CheckDoorClose counts it down each frame.
     /// </summary>
     private void OpenDoor(int index, int pos)
     {
@@ -157,23 +179,73 @@
         doorOnShow.time += mEnemyCreateTime;
     }
 
+    /// <summary>
+    /// Counts the wave window and every door's time down by one frame. While the window is open
+    /// every door stays shown; once it has run out, a door is hidden as soon as its own time is
+    /// also used up. A hidden door keeps its record so OpenDoor can show it again.
+    /// </summary>
     private void CheckDoorClose()
     {
-    }
-
+        if (mDoors == null)
+        {
+            return;
+        }
+        float delta = Time.deltaTime;
+        if (doortime > 0f)
+        {
+            doortime -= delta;
+        }
+        if (doortime <= 0f)
+        {
+            doortime = 0f;
+            mIsShowDoor = false;
+        }
+        for (int i = 0; i < mDoors.Count; i++)
+        {
+            EnemyDoor enemyDoor = mDoors[i];
+            if (enemyDoor.time > 0f)
+            {
+                enemyDoor.time -= delta;
+                if (enemyDoor.time < 0f)
+                {
+                    enemyDoor.time = 0f;
+                }
+            }
+            if (mIsShowDoor || enemyDoor.time > 0f)
+            {
+                continue;
+            }
+            if (enemyDoor.door != null && enemyDoor.door.activeSelf)
+            {
+                enemyDoor.door.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the door for senceindex and creator, reusing the record at that place if there is
+    /// one. It may come before or after Init for the same wave. isBoss does not change the timing.
+    /// </summary>
     public void CreateEnemyEffect(int senceindex, int creator,int isBoss)
     {
+        if (mDoors == null)
+        {
+            mDoors = new List<EnemyDoor>();
+        }
+        OpenDoor(senceindex, creator);
     }
 
     public override void Update()
     {
         base.Update();
+        if (IHelp.GetGamePause() || IHelp.GetFightOver())
+        {
+            return;
+        }
+        // Doors keep closing on their own timers after the wave has stopped spawning.
+        CheckDoorClose();
         if (!mStart)
             return;
-        if (IHelp.GetGamePause() || IHelp.GetFightOver())
-        {
-            return;
-        }
         // Example: a wave of three spawns one enemy at each of three expiries, and the fourth
         // expiry finds the list empty and calls Stop.
         if (time >= mEnemyCreateTime)
@@ -207,7 +279,8 @@
 
 /// <summary>
 /// Record for one door, identified by its index and pos pair. Its time grows by one spawn interval
-/// each time OpenDoor picks it.
+/// each time OpenDoor picks it and counts down each frame; the door is hidden once it reaches zero
+/// after the wave window has closed.
 /// </summary>
 public class EnemyDoor
 {
